The room effects' particle amount is fixed by platform: desktop always gets full counts and mobile always gets 0.55 of them. Players on weak machines, or players who find big battles too busy, cannot turn this down. The room needs a player-facing detail setting from a quarter up to full, with full as the default. It should thin out three things: the particles in every blast, the tracers drawn in large battles, and the smoke columns of sinking hulls. The smoke columns need attention because they currently ignore the density entirely. Nothing should change at the default.

Most particle counts in the class go through Count, which multiplies n by density and rounds, but never returns less than one. The density itself is chosen once in Awake from Application.isMobilePlatform: 0.55 on mobile, 1 elsewhere. Nothing outside the component can influence it. The only other knob on how busy a battle looks is ShotCap, a constant 90. Play divides the accepted shots by it to get a stride and draws every stride-th shot, plus every killing shot.

That leaves a settings screen with nothing to set. A player on a slow laptop gets the same eleven fireballs per fleet explosion as a fast desktop. For s = 1.3, Count(7 + 3 × 1.3) = Count(10.9) = 11. A fight with two hundred shots still draws about sixty-seven tracers.

The obvious place to hook a setting is density, because everything that calls Count already honours it. I want the platform default to stay the platform's decision and the player's choice to multiply it. So I keep the mobile/desktop value in its own field, platformDensity, and hold the player's value in detail, defaulting to 1. The effective density becomes platformDensity × detail. Awake now computes it from both, so at detail 1 it equals exactly what it is today.

The public surface is a single property, Detail. Its setter clamps to 0.25..1 and recomputes density immediately. I stop at a quarter because at 0.25 × 0.55 on mobile most emitters already sit on Count's floor of one. I also ignore a NaN outright. Mathf.Clamp lets NaN through both comparisons, and a NaN density would make every Count collapse to its floor in a way that looks like a bug rather than a setting.

The next gap is Count's floor. The smoke columns of a sinking hull come from Emitter, whose callback calls Smoke with n = 1. Count(1) is always 1, whatever the density. So neither the mobile reduction nor a player setting could ever thin that column; it ticks every 0.12 s (0.14 s for a boss) regardless. The fix has to live in Emitter's cadence rather than in the count. The throttle currently sets next = t + every. I stretch the interval to every / detail and read detail on each call instead of capturing it when the emitter starts, so a change mid-battle affects columns already rising. With detail clamped to at least 0.25 and initialised to 1, the division can never be by zero.

I deliberately divide by detail and not by density here. Dividing by density would thin mobile's smoke columns by almost half even at full detail. That is a visible change to the default on a platform nobody asked about. With detail alone, the default is untouched on both platforms and the player's choice still reaches the one place Count cannot. For the fleet death's 2.6 s column at 0.12 s, that is roughly twenty-two puffs at full detail. At 0.5 it is one every 0.24 s, roughly eleven; the exact number depends on frame timing, as it does today.

Tracers are the third lever. They are not particles built through Count, so density does not touch them, and the ShotCap rule is where a big battle's clutter comes from. In Play I derive a cap of RoundToInt(ShotCap × detail), floored at one, and compute the stride against that cap. At full detail the cap is 90 and nothing changes: 200 shots still give stride 3. At 0.5 the cap is 45, ceil(200 / 45) = 5, so forty tracers are drawn. At 0.25 the cap is RoundToInt(22.5) = 22, stride ceil(200 / 22) = 10, and twenty are drawn. In every case killing shots are still drawn, because the existing skip condition only skips when killed is not true. Every death keeps a visible cause.

Hit and progress bookkeeping is unaffected, because the cumulative damage and the final BattleProgress(1) at End + 0.1 s do not depend on which shots are drawn. KillAt is also computed for every accepted shot before the stride loop, so death timing does not move with Detail either.

Parts that already exist keep their look when Detail changes, because particle counts are decided at spawn time. The remarks on the property say so, so nobody expects a live re-thinning of smoke already in the air. Clear does not touch the setting. It is the player's preference, not room state, and should survive leaving a room. I am not adding persistence in this class. Whoever drives the settings screen probably stores the value and assigns Detail after the component is added. Since AddComponent runs Awake immediately, platformDensity is in place before any assignment. Even an assignment before Awake would be recomputed there from detail.

Several comments become wrong and have to follow the code. The ShotCap remarks now describe the full-detail cap and how Detail scales it. The density field loses its "fewer particles on mobile" tail in favour of a note that it is the product of the two values. Emitter's remarks explain the stretched interval and why it exists. Count's remarks keep the mobile example, add a reduced-detail one (7 × 0.275 = 1.925, rounding to 2), and point at the floor as the reason emitters are handled separately.

A test should pin down four things. First, that a fresh component at the default produces the same Count results and the same stride as before. Second, that Detail clamps 0 to 0.25 and 3 to 1 and leaves the value unchanged on NaN. Third, that a 200-shot bundle at 0.5 draws forty tracers plus any killing shots. Fourth, that an emitter over a fixed duration fires about half as often at 0.5 as at 1.

@@ -23,9 +23,11 @@
     public class RoomFx : MonoBehaviour
     {
         /// <summary>
-        /// Play draws every stride-th shot with stride = ceil(count / 90). For example, 200 shots
-        /// give stride 3, so about 67 tracers are drawn, plus any killing shots that fall between
-        /// them.
+        /// The tracer cap at full detail. Play scales it by Detail, rounded and never below 1, and
+        /// draws every stride-th shot with stride = ceil(count / cap). For example, 200 shots at
+        /// full detail give stride 3, so about 67 tracers are drawn, plus any killing shots that
+        /// fall between them. At Detail 0.5 the cap is 45, so the same 200 shots give stride 5 and
+        /// 40 tracers.
         /// </summary>
         private const int ShotCap = 90;
         /// <summary>
@@ -154,7 +156,13 @@
         private Mesh quad, cube, ringMesh;
         private MaterialPropertyBlock block;
         private Transform root;
-        private float density;   // fewer particles on mobile
+        /// <summary>
+        /// Multiplier on every particle count: the platform default (fewer particles on mobile)
+        /// times the player's Detail.
+        /// </summary>
+        private float density;
+        private float platformDensity;
+        private float detail = 1f;
         /// <summary>
         /// Advanced only in LateUpdate by the scaled Time.deltaTime; every time stored in timers,
         /// drivers and parts is measured on this clock.
@@ -183,7 +191,8 @@
             cube = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
             ringMesh = GalaxyScene.RingMesh(0.86f, 1f, 48);
             block = new MaterialPropertyBlock();
-            density = Application.isMobilePlatform ? 0.55f : 1f;
+            platformDensity = Application.isMobilePlatform ? 0.55f : 1f;
+            density = platformDensity * detail;
             root = new GameObject("Efekty").transform;
             root.SetParent(transform, false);
         }
@@ -192,6 +201,23 @@
         /// Seconds the local player's clicks should be ignored while a battle or death under their own fleet plays.
         /// </summary>
         public float HoldLeft => Mathf.Max(0, holdUntil - now);
+
+        /// <summary>
+        /// The player's effects detail, from 0.25 to 1 (the default). It scales the number of particles in every
+        /// blast on top of the platform default, the rate at which sinking hulls emit smoke, and the number of
+        /// tracers a large battle draws. Values outside the range are clamped and a NaN is ignored. Parts already
+        /// on screen keep their look; the setting applies to what is spawned next.
+        /// </summary>
+        public float Detail
+        {
+            get => detail;
+            set
+            {
+                if (float.IsNaN(value)) return;
+                detail = Mathf.Clamp(value, 0.25f, 1f);
+                density = platformDensity * detail;
+            }
+        }
 
         /// <summary>
         /// Only ever extends the lock. If the lock runs to now + 2, Hold(0.4) leaves it at now + 2.
@@ -286,8 +312,10 @@
             // The board under your own ship is reordered when this bundle lands: lock the clicks until the
             // battle ends so the player aims at the ship they saw rather than the one that replaced it.
             if (Involved(scene.MyPlayerId)) Hold(b.End + 0.3f);
-            // Past the cap only every stride-th shot is drawn; a killing shot always is.
-            int stride = Math.Max(1, (int)Math.Ceiling(all.Count / (float)ShotCap));
+            // Past the cap only every stride-th shot is drawn; a killing shot always is. The cap shrinks with
+            // the player's Detail, so a low setting draws fewer tracers in a big battle.
+            int cap = Math.Max(1, Mathf.RoundToInt(ShotCap * detail));
+            int stride = Math.Max(1, (int)Math.Ceiling(all.Count / (float)cap));
             for (int i = 0; i < all.Count; i++)
             {
                 var (s, a, t, at, cum) = all[i];
@@ -720,12 +748,15 @@
 
         /// <summary>
         /// Throttles a driver to at most one call per `every` seconds of elapsed time, starting at
-        /// t = 0. Frames longer than `every` yield fewer calls.
+        /// t = 0. Frames longer than `every` yield fewer calls. The interval is stretched by the
+        /// player's Detail, read on every call so a change reaches running emitters: at Detail 0.5 a
+        /// 0.12 s emitter fires every 0.24 s. Count cannot thin a single puff below one, so this is
+        /// where a lower setting takes effect on the smoke columns.
         /// </summary>
         private void Emitter(float delay, float dur, float every, Action<float> fn)
         {
             float next = 0;
-            Drive(delay, dur, (k, t) => { if (t < next) return; next = t + every; fn(k); });
+            Drive(delay, dur, (k, t) => { if (t < next) return; next = t + every / detail; fn(k); });
         }
 
         /// <summary>
@@ -850,7 +881,9 @@
         }
 
         /// <summary>
-        /// At least one particle always appears. On mobile, 7 × 0.55 = 3.85 rounds to 4.
+        /// At least one particle always appears. On mobile at full detail, 7 × 0.55 = 3.85 rounds to
+        /// 4; at Detail 0.5 the same 7 becomes 7 × 0.275 = 1.925, which rounds to 2. Because of the
+        /// floor, a single puff is never thinned here; Emitter stretches its interval instead.
         /// </summary>
         private int Count(float n) => Mathf.Max(1, Mathf.RoundToInt(n * density));
         private static float EaseIn(float k) => k * k;
